Conditional accessories do not come back when the define that ruled them out goes away. An item with the conditional "!swim" is destroyed when "swim" is added, but calling UnequipConditional("swim") leaves the character without it until some later EquipConditional or Reload happens to run. Ending a condition should bring back every equipped conditional item that is allowed again, just as adding one does. A character that is switched off at that moment should get its items when it is next enabled, not before. Adding a define must keep its present results and warnings.

The two conditional calls are not symmetrical. EquipConditional adds the define, runs CheckConditionalItems to get rid of whatever the new define disqualifies, and then goes through the equipped items to spawn the ones that now pass. UnequipConditional removes one occurrence of the define, runs the same check, and stops. Its own summary admits the gap: items that a removed negated define would allow again stay absent until EquipConditional or Reload runs.

That matters because conditionals can be negated. The comment in EquipConditional uses "!swim" as its example: such an item is destroyed when "swim" is added. Nothing in UnequipConditional undoes that, so a character that goes into the water and comes out again has lost the accessory, although its customize data still lists it as equipped.

Take an equipped item of type "other" with id 7 and the single conditional "!swim", and start with no defines. It is spawned and mapped. EquipConditional("swim") makes the list ["swim"], and the check destroys item 7 and drops it from the map. With the present lines, UnequipConditional("swim") empties the list again, the check finds nothing to remove, and item 7 stays missing. With the new lines the list is emptied in the same way, the spawning pass then finds item 7 equipped, passing and not in the map, and spawns it.

The spawning pass already exists in the second half of EquipConditional, so I want both calls to share it. I give that half its own private method, SpawnConditionalItems, and leave its loop where it is. Having UnequipConditional call Reload would also bring the item back, but Reload tears down every accessory and can play the reload particles, which is far too much for one item returning. Calling EquipConditional from UnequipConditional is no good either, since it would have to add some define to the list.

EquipConditional has to look the same from outside. It still adds, checks and spawns in that order, still returns true only when at least one object was created, and still logs "Missing customize data" when ToyCustomize is null. The warning now comes before the spawning pass, which does nothing and returns false without data. I keep the warning out of the shared method on purpose: UnequipConditional is silent today for a character without data, and removing a define there is no mistake worth reporting.

In UnequipConditional the check runs first and the spawning second, as in EquipConditional. Removing a define can cut both ways: an item with the conditional "swim" has to go while one with "!swim" returns. Clearing the first before creating the second means the two are not tracked side by side. The method keeps returning void, so existing callers compile as before.

Repeated defines need no special care. If "swim" was added twice, the first UnequipConditional("swim") leaves ["swim"], so item 7 still fails and is not spawned; the second call leaves an empty list and the item returns. A define that was never added leaves the list alone, and the pass then skips everything already in the map. At most it retries an item whose prefab was not registered earlier, which EquipConditional does today as well. That retry can log a prefab warning from UnequipConditional, which is new but accurate.

The one real risk is timing. Removing a define is the sort of call that clean-up code makes, possibly while the character is being disabled or destroyed, and creating objects then is wasteful at best. So UnequipConditional spawns only while isActiveAndEnabled is true. Nothing is lost, because OnEnable calls Reload, and Reload tests each "other" item against the current defines; a character that was off when "swim" ended gets item 7 on its next enable. I put no such guard on EquipConditional, since that would change what it does now. Who calls UnequipConditional, and when, still has to be checked, but the guard covers the awkward case.

Several comments become wrong or incomplete and have to follow. The one in Reload says only EquipConditional can spawn a skipped item later, the one beside the map insertion ties the retry to the next EquipConditional call, and the summary of UnequipConditional describes the very gap I am closing. OnEnable's summary should also say that it picks up defines changed while the object was off, because UnequipConditional now leans on that. The story actions that change equipment call Reload themselves after altering the data, so they are not affected.

A test should pin the round trip: with a "!swim" item equipped, adding and then removing "swim" leaves exactly one spawned object, and removing "swim" again creates no second one. Two more cases are worth having: "swim" added twice and removed once keeps the item away, and removing it on an inactive character spawns nothing until the character is enabled.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Rebuilds accessories each time the object is enabled, picking up data changed while it was
-    /// disabled.
+    /// Rebuilds accessories each time the object is enabled, picking up data and defines changed
+    /// while it was disabled. UnequipConditional relies on this and spawns nothing on a disabled
+    /// character.
     /// </summary>
     void OnEnable() {
         Reload();
@@ -163,8 +164,8 @@
             var equipped = ToyCustomize.GetEquippedItems();
             foreach (var item in equipped) {
                 // A conditional item whose conditionals fail against the current defines is
-                // skipped here; EquipConditional can spawn it later when the matching define is
-                // added.
+                // skipped here; EquipConditional or UnequipConditional can spawn it later, once a
+                // define is added or removed so that it passes.
                 if (item.type == "other" && (conditionalItems.ContainsKey(item.id) || !item.CheckConditionals(defines.ToArray()))) {
                     // Already equipped and doesn't need to be reloaded, or not meeting conditionals
                     continue;
@@ -219,9 +220,8 @@
     }
 
     /// <summary>
-    /// Adds a define and spawns every equipped "other" item that now passes its conditionals and
-    /// isn't already spawned, returning true if at least one object was created. Unlike Reload, it
-    /// parents directly to the item's otherSlot.
+    /// Adds a define, destroys conditional items it disqualifies and spawns those it now allows,
+    /// returning true if at least one object was created.
     /// </summary>
     public bool EquipConditional(string define) {
         defines.Add(define);
@@ -230,6 +230,18 @@
         // "!swim" is destroyed when "swim" is added.
         CheckConditionalItems();
 
+        if (ToyCustomize == null) {
+            Debug.LogWarning("Missing customize data", this);
+        }
+        return SpawnConditionalItems();
+    }
+
+    /// <summary>
+    /// Spawns every equipped "other" item that passes its conditionals against the current defines
+    /// and isn't already spawned, returning true if at least one object was created. Does nothing
+    /// without customize data. Unlike Reload, it parents directly to the item's otherSlot.
+    /// </summary>
+    bool SpawnConditionalItems() {
         bool didChange = false;
         if (ToyCustomize != null) {
             var equipped = ToyCustomize.GetEquippedItems();
@@ -242,7 +254,7 @@
                         if (item.otherSlot != null) {
                             GameObject spawnedObj = SpawnItem(prefabName, item.otherSlot);
                             // Only successful spawns enter the map, so an unregistered prefab is
-                            // tried again on the next EquipConditional call.
+                            // tried again the next time a define is added or removed.
                             if (spawnedObj != null) {
                                 conditionalItems.Add(item.id, spawnedObj);
                                 OnSpawedConditionalItem(spawnedObj);
@@ -259,20 +271,25 @@
                 }
             }
         }
-        else {
-            Debug.LogWarning("Missing customize data", this);
-        }
         return didChange;
     }
 
     /// <summary>
-    /// Removes one occurrence of the define and destroys conditional items that no longer pass; it
-    /// spawns nothing, so items a removed negated define would now allow stay absent until
-    /// EquipConditional or Reload runs.
+    /// Removes one occurrence of the define, destroys conditional items that no longer pass and
+    /// spawns equipped ones that pass again, e.g. an item with conditional "!swim" returns when the
+    /// last "swim" is removed.
     /// </summary>
     public void UnequipConditional(string define) {
         defines.Remove(define);
+
+        // Items that needed the define go first, then the ones it was holding back return.
         CheckConditionalItems();
+
+        // A disabled character is rebuilt with the current defines by OnEnable, so nothing is
+        // spawned for it here; this also avoids creating objects while it is being torn down.
+        if (isActiveAndEnabled) {
+            SpawnConditionalItems();
+        }
     }
 
     /// <summary>
